Two failure paths in the apartment-setting tab leave it out of step with what is actually stored.

When saving an edited Facade, Mode or Type is rejected, the row keeps showing the unsaved name and description, as if the edit had gone through.

When a create, edit or delete succeeds but reloading the list afterwards fails, no audit entry is written. The operator also sees the same error as for a rejected write.

Wanted:
- A rejected edit leaves the row as it was stored.
- Every write that went through is audited.
- Its follow-up failures are still reported.

Every write in this tab goes through `RunAsync`. It clears the error, raises the busy flag, and then runs one `try` block with four steps: the write, `kind.RefreshAsync()`, `RaiseLists()` and `_userAppService.SaveAuditLogs`. A single `catch` logs the exception and reports its message through `Report`. The `finally` clears the busy flag. The method returns a plain `Task`, so a caller cannot tell whether the write itself succeeded.

That single catch causes two problems.

The first is in `EditAsync`. It copies the form's `Name` and `Description` onto the live row before calling `RunAsync`. That row belongs to the list the view binds. The existing comment says this outright: refresh runs only on success, so after a failed save the row still shows the edited text.

For example, take a Mode row named "Duplex" that the operator renames to "Loft", where the server rejects the save with "Name already exists". Today the error banner shows "Name already exists", yet the row in the list reads "Loft". Nothing called "Loft" is stored. That is a bug, not a cosmetic quirk: the operator can reasonably conclude the rename partly worked.

The second problem is ordering inside the envelope. The audit call sits after the refresh in the same `try`. Suppose a delete of id 7 on the Mode list succeeds and `RefreshAsync` then throws "Timeout". Today the catch reports "Timeout", the audit step never runs, and no "Delete ApartmentModes" entry is written, although the row really is gone. The operator also cannot tell this case from a rejected delete, because both show the same kind of error.

The existing comment states that the audit entry is written only after both the write and the refresh succeed, and addresses the reverse case, where the audit fails after both earlier steps succeeded. It does not present a refresh failure swallowing the audit as a problem.

The root cause of both problems is that `RunAsync` does not separate "the write failed, nothing changed" from "the write happened, something afterwards failed". I want it to make that distinction and report it to the caller.

`RunAsync` will become `Task<bool>`:
- It returns false when the write throws. In that case it logs, reports the message and does nothing else, because there is nothing to refresh or audit.
- Once the write returns, it returns true regardless of what follows.
- The refresh (with `RaiseLists`) and the audit each get their own `try`. A refresh failure no longer prevents the audit.
- Any follow-up failure is still logged and reported. If both fail, the refresh failure is the one shown, since it is the first thing that went wrong.

The fallback to the localized "UnexpectedError" for blank messages moves into a small static helper, so the write path and the follow-up path format messages identically. The busy flag and `Loaded(true)` stay in the outer `finally`, so the early `return false` still clears them.

With that return value, `EditAsync` can undo its optimistic copy on a rejected write. It keeps the row's previous `Name` and `Description` before applying the form. If `RunAsync` returns false, it puts them back. In the rename example the row reads "Duplex" again while the error banner says "Name already exists".

If the save succeeded but the refresh failed, `RunAsync` returns true and the row keeps "Loft". That is correct, because "Loft" is now what is stored, even though the list could not be reloaded. Restoring only on false is therefore the right condition. Restoring on any reported error would revert a rename that did happen.

I considered two alternatives.

One is to send a copy of the row to `SaveAsync` and never touch the live row. I only know four or five members of `GetAppartmentSettingShortDto`, and the existing comment notes that the row's other fields stay untouched. A hand-written copy could silently drop fields the server needs. Snapshotting the two fields the form edits and restoring exactly those is narrower and cannot lose anything.

The other is to trigger a refresh on failure so the row is reloaded from the server. That does not work either: the refresh usually fails for the same reason as the write, and it would make the restore depend on another network round trip. The in-memory snapshot is deterministic.

Restoring assumes that setting `Name` and `Description` on the DTO is what makes the view update. The current code already relies on this for the forward direction, since the edited text shows up in the list. The reverse assignment probably takes the same notification path.

`AddAsync` and `DeleteAsync` need no logic change.

For add, a rejected create leaves no row behind, so there is nothing to restore. Its `await RunAsync(...)` simply ignores the result.

For delete, the lambda passed to `ConfirmationViewModel` becomes a lambda returning `Task<bool>`. That still converts to a delegate returning `Task`, or to an action that discards the result. The confirmation dialog and the handler registered on `ShowSettingDeleteDialog` in the tab view are unaffected. Both methods do gain the corrected audit behaviour for free: a delete whose refresh times out is now audited.

Some behaviour stays as it is:
- The error banner is still cleared at the start of every attempt.
- Log messages keep the `{Action}` template, with more specific text for the follow-up steps.
- When both refresh and audit succeed, the sequence is exactly what it is today: write, refresh, `RaiseLists`, audit, and no error.
- When the audit alone fails, the operator still sees the audit's message, as today. The row and the lists already reflect the write.

Two comments become false and need rewriting:
- The one in `EditAsync` about the row keeping edited text after a failed save.
- The one in `RunAsync` claiming the audit runs only after both the write and the refresh succeed.

The summary of `RunAsync` should also state what the new return value means, because it is now part of the method's contract.

A test should pin down three cases, using fake kinds and a fake `IUserAppService`:
- A `SaveAsync` that throws leaves the row's `Name` and `Description` at their old values and sets `HasError`.
- A `DeleteAsync` that succeeds followed by a `RefreshAsync` that throws still calls `SaveAuditLogs` once with "Delete ApartmentModes", and reports the refresh message.
- An edit whose refresh throws keeps the new name on the row.

A fourth check is that the busy notification is cleared in every one of these paths, including the early return.

@@ -168,13 +168,22 @@
         var entered = await AskAsync(kind.EditTitleKey, row);
         if (entered == null) return;
 
+        // Remember what the row showed, so a rejected save can put it back.
+        var previousName = row.Name;
+        var previousDescription = row.Description;
+
         // copy the form back onto the row; its other fields stay untouched
         row.Name = entered.Name;
         row.Description = entered.Description;
 
-        // Refresh runs only on success, so after a failed save the row still shows the edited
-        // text.
-        await RunAsync(kind, () => kind.SaveAsync(row), $"Edit {kind.Type}");
+        // A rejected save restores the row, so the list keeps showing what is stored. When the
+        // save went through, the row keeps the new text even if the refresh afterwards failed,
+        // because that text is now what is stored.
+        if (!await RunAsync(kind, () => kind.SaveAsync(row), $"Edit {kind.Type}"))
+        {
+            row.Name = previousName;
+            row.Description = previousDescription;
+        }
     }
 
     private async Task DeleteAsync(GetAppartmentSettingShortDto row)
@@ -205,8 +214,10 @@
 
     /// <summary>
     /// Runs one service call with the shared busy → error → refresh → audit envelope.
-    /// </summary>
-    private async Task RunAsync(ApartmentSettingKind kind, Func<Task> write, string auditAction)
+    /// Returns true when the write itself went through, even if the refresh or the audit
+    /// afterwards failed; false when the write was rejected and nothing was stored.
+    /// </summary>
+    private async Task<bool> RunAsync(ApartmentSettingKind kind, Func<Task> write, string auditAction)
     {
         // Clears the previous error before each attempt.
         Report(string.Empty);
@@ -215,18 +226,47 @@
         ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
         try
         {
-            await write();
-            await kind.RefreshAsync();
-            RaiseLists();
-            // The audit entry is written only after both the write and the refresh succeed. If the
-            // audit fails, an error is shown even though the write already happened.
-            await _userAppService.SaveAuditLogs(auditAction, kind.AuditService);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Error(ex, "{Action} failed", auditAction);
-            // A blank exception message falls back to the localized generic text.
-            Report(string.IsNullOrWhiteSpace(ex.Message) ? LanguageLocalizer.Instance["UnexpectedError"] : ex.Message);
+            try
+            {
+                await write();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so there is nothing to refresh or audit; the caller can
+                // put its local state back.
+                AppLog.Error(ex, "{Action} failed", auditAction);
+                Report(Describe(ex));
+                return false;
+            }
+
+            // From here on the write has happened. A failing refresh must not stop the audit
+            // entry, and neither failure may be reported as if the write itself had failed.
+            Exception followUpError = null;
+            try
+            {
+                await kind.RefreshAsync();
+                RaiseLists();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex, "{Action} succeeded but the list refresh failed", auditAction);
+                followUpError = ex;
+            }
+
+            try
+            {
+                await _userAppService.SaveAuditLogs(auditAction, kind.AuditService);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex, "{Action} succeeded but the audit log failed", auditAction);
+                // The refresh failure happened first, so it is the one shown when both fail.
+                followUpError ??= ex;
+            }
+
+            if (followUpError != null)
+                Report(Describe(followUpError));
+            return true;
         }
         finally
         {
@@ -234,4 +274,11 @@
             Loaded(true);
         }
     }
+
+    /// <summary>
+    /// The text shown for a failure: a blank exception message falls back to the localized
+    /// generic text.
+    /// </summary>
+    private static string Describe(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? LanguageLocalizer.Instance["UnexpectedError"] : ex.Message;
 }
